The hue inquiry class decodes a 12-bit minimum and maximum, but it leaves every caller to work out on its own whether that range can be trusted and how to fit a requested hue into it. A word with the presence bit clear, or with the minimum above the maximum, still reports numbers that look usable. Callers need one reliable answer to three questions: is the range valid, is a given value inside it, and what is the nearest allowed value. The ToString dump should also say whether the range is valid, so a bad word shows up when inspected.

Today the class is a pure decoder over the inherited m_Value. MaxValue masks the low 12 bits and MinValue shifts right by 12 before applying the same 0x00000FFF mask. The flags come from single bits, with Present taken from bit 31. Nothing relates these fields to each other. The class hands back two numbers and seven booleans and stops there.

That is where the weakness sits. The reason to read an inquiry word is almost always to decide what hue value may be requested. Answering that takes three facts together: the feature must be present, the minimum must not exceed the maximum, and the requested value must fall between them. Each caller has to rebuild that logic by hand, and the easy way to get it wrong is to clamp with a max-then-min pair and never check the range first.

Take the word 0x80064010. Bit 31 is set, so Present is true. MaxValue is 0x010, which is 16, and MinValue is (0x80064010 >> 12) & 0xFFF, which is 0x064, or 100. The minimum is larger than the maximum. A caller that clamps a request of 50 by first raising it to at least 100 and then lowering it to at most 16 ends up with 16. That answer looks plausible, but it lies outside any sensible range. The decoder offers no signal that anything is wrong.

So I want the class to own the range semantics, since it is the only place that knows how the fields are laid out. A boolean HasValidRange is true only when Present is true and MinValue <= MaxValue. I tie it to Present on purpose. When bit 31 is clear the feature is absent, and the 12-bit fields are whatever happens to be in the word. Treating them as a usable range would repeat the same mistake in a quieter form. The getter carries the same U1 MarshalAs return attribute as the other bool properties, so unmanaged callers see it the same way.

Next to it I want RangeSpan, the count of values from MinValue to MaxValue inclusive. When the range is invalid it returns 0 instead of doing the subtraction. With uint arithmetic, MaxValue - MinValue + 1 for the 0x80064010 word would wrap to a huge number, so the guard is required and not just tidy. For the documented example 0xC4010064 the span is 100 - 16 + 1 = 85. The largest possible span is 4096, which fits easily.

For checking a request I want IsInRange(uint), which compares inclusively at both ends and returns false whenever the range is invalid. Returning false there is the honest answer: no value is in a range that does not exist. I considered having it throw instead. But a predicate that throws pushes every caller to wrap it in a try block, and that defeats the point of asking.

ClampToRange(uint) is different. There is no correct number to return for an invalid range, and returning MinValue or MaxValue would quietly hand back a value the device never promised to accept. So it throws System.InvalidOperationException with a short message. That matches what the method is asked to do: given the object's current state, the operation makes no sense. I spell out the namespace in full, the way the file already writes System.Runtime.InteropServices in full, so no using directive is needed. Inside the method I read MinValue and MaxValue once into locals. That mirrors how ToString snapshots properties, and it keeps each comparison reading the same decoded values.

Here are the new results for 0xC4010064. HasValidRange is true because bit 31 is set and 16 <= 100. IsInRange(120) is false and IsInRange(50) is true. ClampToRange(5) gives 16, ClampToRange(120) gives 100, and ClampToRange(50) gives 50. For 0x80064010, HasValidRange is false, RangeSpan is 0, IsInRange(50) is false, and ClampToRange(50) throws instead of returning 16.

I thought about fixing the problem inside MinValue and MaxValue themselves, for example by swapping them when they come out inverted. I rejected that. Those getters report the bits as they are, and callers probably rely on them to show the raw word. Rewriting them would change results that callers get today. The new members sit beside the existing ones and leave every current property returning exactly what it does now.

ToString gets one extra line, placed after Present so the existing nine lines keep their order and wording. The label is "RangeOk: ", padded to nine characters like "Present: " and "OnePush: " so the column stays aligned. The value is printed through bool.ToString as True or False, like the flags. The snapshot is taken at the top with the other locals. I update the summary above ToString to mention the new last line, because otherwise it would wrongly say the dump ends with the seven flags. Anyone parsing the dump line by line will see one more line at the end. That is the only change visible through existing members, and the task asks for it.

A few comments need to change so they stay true. The header comment said only that the class turns the word into read-only fields. It now also describes the range helpers and says ToString ends with the range check. The constructor summary said decoding starts only when a property is read. A method call can now trigger it too, so that sentence gains the range check. There are still no setters, so the statement that what a caller sees depends only on the construction-time word still holds.

Tests should pin down the boundaries and the invalid cases. For 0xC4010064, IsInRange should be true at exactly 16 and exactly 100, false at 15 and 101, and ClampToRange should leave 16 and 100 unchanged. A word with MinValue equal to MaxValue and bit 31 set should give a span of 1 and clamp everything to that single value. A word with bit 31 clear but otherwise ordered fields, such as 0x44010064, should report HasValidRange false and RangeSpan 0, and ClampToRange should throw. The inverted word 0x80064010 should do the same. Finally, ToString should end with the line RangeOk followed by True for the first word and the equal-bounds word and False for the other two, while every earlier line stays identical to today's output.

@@ -2,7 +2,10 @@
  * Turns a 32-bit inquiry word, the inherited m_Value, into read-only fields. It returns a 12-bit
  * maximum from bits 0-11 and a 12-bit minimum from bits 12-23. It also returns seven flags from
  * bits 24 to 28, 30 and 31. There are no setters, so what a caller sees depends only on the word
- * passed at construction. ToString lays every decoded value out line by line after the base text.
+ * passed at construction. On top of the raw fields it tells whether the range can be used, how
+ * many values it holds, whether a requested value lies in it and which value it clamps to.
+ * ToString lays every decoded value out line by line after the base text, ending with the range
+ * check.
  */
 namespace LorbeVan.UniFoundationNet
 {
@@ -10,7 +13,7 @@
    {
       /// <summary>
       /// These overloads are pass-throughs to the base; decoding starts only when a property is
-      /// read.
+      /// read or a range check runs.
       /// </summary>
       public CsrHueInq(uint value) : base(value)
       {
@@ -50,6 +53,33 @@
          }
       }
       /// <summary>
+      /// True when the feature is present and the minimum does not exceed the maximum. A word with
+      /// bit 31 clear, or with the two 12-bit fields inverted, describes no range a value can be
+      /// placed in.
+      /// </summary>
+      public bool HasValidRange
+      {
+         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
+         {
+            return (Present && (MinValue <= MaxValue)) ? true : false;
+         }
+      }
+      /// <summary>
+      /// The number of values from MinValue to MaxValue inclusive, or 0 when the range is not
+      /// valid; for 0xC4010064 this is 100 - 16 + 1, which is 85.
+      /// </summary>
+      public uint RangeSpan
+      {
+         get
+         {
+            if (!HasValidRange)
+            {
+               return 0;
+            }
+            return MaxValue - MinValue + 1;
+         }
+      }
+      /// <summary>
       /// A flag is true only when its bit is 1. The top byte of 0xC4010064 is 0xC4, which sets bits
       /// 31, 30 and 26, so Present, AbsControl and OnOff are true and Manual is false.
       /// </summary>
@@ -108,11 +138,48 @@
          }
       }
       /// <summary>
-      /// Returns the base text followed by the minimum, the maximum and the seven flags, one per
-      /// line, with each bool printed as True or False.
+      /// Tells whether a requested value lies between MinValue and MaxValue, both ends included.
+      /// It is always false when the range is not valid.
+      /// </summary>
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      public bool IsInRange(uint value)
+      {
+         if (!HasValidRange)
+         {
+            return false;
+         }
+         return ((value >= MinValue) && (value <= MaxValue)) ? true : false;
+      }
+      /// <summary>
+      /// Moves a requested value into the range: below MinValue gives MinValue, above MaxValue gives
+      /// MaxValue, anything else comes back unchanged. For 0xC4010064, 5 gives 16 and 120 gives 100.
+      /// Throws when the range is not valid, since no value could satisfy it.
+      /// </summary>
+      public uint ClampToRange(uint value)
+      {
+         if (!HasValidRange)
+         {
+            throw new System.InvalidOperationException("The hue inquiry word describes no valid range.");
+         }
+         uint minValue = MinValue;
+         uint maxValue = MaxValue;
+         if (value < minValue)
+         {
+            return minValue;
+         }
+         if (value > maxValue)
+         {
+            return maxValue;
+         }
+         return value;
+      }
+      /// <summary>
+      /// Returns the base text followed by the minimum, the maximum, the seven flags and whether
+      /// the range is valid, one per line, with each bool printed as True or False.
       /// </summary>
       public override string ToString()
       {
+         bool rangeOk = HasValidRange;
          bool present = Present;
          bool absControl = AbsControl;
          bool onePush = OnePush;
@@ -132,6 +199,7 @@
                 + "\n" + "OnePush: " + onePush.ToString()
                 + "\n" + "AbsCtrl: " + absControl.ToString()
                 + "\n" + "Present: " + present.ToString()
+                + "\n" + "RangeOk: " + rangeOk.ToString()
                 ;
       }
    }
